A reward row that is filled a second time can show leftovers. Equipment stars are only ever switched on, and a listed reward with a count of 1 leaves the count label as it was, so a reused cell may keep the stars or number of the reward it held before. Players then see a reward that is not what they will get. Each cell should show exactly the stars and count of its current reward, however often the row is refilled. The free-slot check on claiming should require one slot per reward shown in the row.

The weakness is in how Init fills its cells. It hides the grid's children, then fetches a cell for each reward through NGUITools.GetChild, passing the grid, itemRoot01 and the m_Item template. The comment above the hiding call speaks of cells from an earlier Init, so the method already expects to run more than once on the same row. Handing both calls the same itemRoot01 strongly suggests that hidden cells go back into use, though that is an inference about NGUITools that should be confirmed.

Once a cell can come back, everything that varies between rewards has to be set in both directions. The stars are not. Both the job reward and the listed rewards look up Tab_EquipAttr and, when a row exists, loop from 1 to StarCount calling SetActive(true). Neither branch ever calls SetActive(false) on a star, and a reward with no Tab_EquipAttr row skips the star code altogether.

The count label has the same one-way habit. A listed reward writes m_ItemCount and activates it only when RewardNumList[i] is above 1; at 1 nothing in the loop touches the label. The job reward does hide ItemCountTxt/label explicitly, which tells me ChangeItem is probably not trusted to hide it.

The panel code calls CheckAndAddComp for this component on a row object and then Init with a table row and a stage. That helper's name suggests it returns the component already on the row when there is one, so refilling an existing row with different data is probably an ordinary path and not a rare one.

Take a cell that first shows equipment with StarCount 5 and is then reused for equipment with StarCount 3. Under the present loop the second pass activates Star/1, Star/2 and Star/3, which were on already, and leaves Star/4 and Star/5 lit, so the player sees five stars on a three-star piece. With the cell set in full, the first three are switched on, the walk goes on to Star/4 and Star/5 and switches them off, and it ends at the first number with no child. If the next reward is plain material with no Tab_EquipAttr row, today all five would stay; afterwards the count is taken as 0 and every star goes off.

The count behaves the same way. A cell that showed 50 and is reused for a reward with RewardNumList[i] equal to 1 gets no label handling at all today, so unless ChangeItem clears it the 50 remains. Afterwards the label's active state follows whether the number is above 1: at 1 it is off, at 2 it reads 2 and is on. The rule that a count shows only above 1 stays as it is; it simply gains its missing half.

I could add the switching-off to both existing branches, but they are already near copies of each other, down to the item setup and the star loop, and that duplication makes it easy for one of them to fall behind. The job branch hides its label while the list branch does not, which is exactly that kind of drift. One method that takes the table row, an item id and a number, and sets item, count and stars on one cell, gives both branches the same treatment. The job reward goes through it with a number of 1.

Another option is a clean-up pass over all cells right after HideChildren, but it would depend on where that helper puts the hidden cells, which this class has no reason to know. Destroying the cells and building new ones would avoid stale state too, at the price of giving up whatever reuse exists. Setting the state at the moment a cell is filled needs neither, and it holds whichever cell GetChild hands back.

For the stars I keep the lighting loop as it is and follow it with a second walk that starts at the next number. That way a StarCount larger than the number of star children still fails on the missing child as it does now, instead of quietly drawing too few stars and hiding a bad table entry. The second walk relies on the children being numbered without gaps, which the existing path building by number already assumes. For a cell with no star children and no equipment data, the first lookup returns null and the method does nothing.

I keep the job branch's own hiding of ItemCountTxt/label. It is probably the same label as m_ItemCount, but the code does not prove it, and dropping the line could reveal a number on the job reward. I also keep the order the listed rewards use, activating the cell before the UIItemCtrl component is obtained and again after ChangeItem, so the component's setup runs under the same conditions for them as today. The job cell is now activated earlier than it was, which matches the listed cells built from the same template.

The claim check repeats the reward rules a third time. OnClickOpen loops over RewardList counting ids above 0, then looks at the job entry again, only to arrive at the number of cells Init has just filled. Since every cell now passes through one method, that method can count them, with Init resetting the count to zero after hiding the old cells. OnClickOpen then compares the free slots with that count, so the slots demanded and the rewards on display cannot disagree.

The arithmetic does not move. Three listed rewards and a job reward fill four cells, so four slots are needed; a bag of 40 with 37 used has 3 free, 3 is less than 4, and tip 11325 appears just as it does now. With 36 used, 4 is not less than 4 and the claim goes ahead. The one shift is in timing: the job part of the number is settled when the row is filled and not read again at the click. If a player's MenPai changed in between, the check would follow the rewards on screen until the row is refilled, which seems right to me, but whether such a change can happen with the panel open still has to be checked.

Clicking before any Init stays harmless, because nIndex starts at -1 and the null check on rData returns before the slot comparison, provided no table row has that id. I leave that lookup in place for this reason. RewardNumList still has to be at least as long as RewardList, and I still read it only for ids above 0, so a placeholder id of 0 needs no matching number. The signature of Init is unchanged, so the panel's call works as before.

A test should fill one row twice on the same component. The first fill should hold a five-star piece and a stack of 50; the second a three-star piece and a single non-equipment item. After the second fill, exactly three stars should be active on the equipment, none on the other cell, and no count label should be showing. Filling in the opposite order should bring the five stars and the 50 back. For the claim, a row with some zero ids and a job reward should be tried with free slots equal to the number of filled cells and with one fewer, expecting a request in the first case and only the tip in the second. Calling Init twice before the click matters there, because a count that was not reset would demand the slots of both fills.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row. Init puts the player's job-specific reward and each listed reward into a
  * grid, lights equipment stars, sets the label and shows the stage marker for the stage passed in.
- * nIndex keeps the row id from Init, so OnClickOpen can look the row up again, count the rewards,
- * check free bag space and send the claim request. The stage markers are found by child path under
+ * nIndex keeps the row id from Init and m_RewardCount the number of cells it filled, so OnClickOpen
+ * can check free bag space and send the claim request. A cell may be reused by a later Init, so
+ * AddRewardCell sets its count and stars every time. The stage markers are found by child path under
  * Stage, so the prefab must keep those names.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
     /// </summary>
     int nIndex = -1;
     int m_BitNum;
+    /// <summary>
+    /// Number of reward cells filled by the last Init; OnClickOpen needs one free bag slot for each.
+    /// </summary>
+    int m_RewardCount = 0;
     public override void Awake()
     {
         InitAttr();
@@ -64,6 +69,55 @@
         AttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickOpen));
     }
 
+    /// <summary>
+    /// Fetches one cell and sets everything on it that differs between rewards: item, count and
+    /// stars. The cell may still carry the state of an earlier reward, so what does not apply is
+    /// switched off. Each call adds one to m_RewardCount.
+    /// </summary>
+    private GameObject AddRewardCell(Tab_KaiFuPaiHangType vTab, int nItemId, int nNum)
+    {
+        GameObject CommonItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
+        CommonItem.SetActive(true);
+        Games.Item.CItem item = new Games.Item.CItem();
+        item.BindFlag = vTab.IsBind;
+        item.ItemId = nItemId;
+        UIItemCtrl itemCtr = CheckAndAddComp<UIItemCtrl>(CommonItem);
+        itemCtr.ChangeItem(item,m_BitNum);
+        itemCtr.SetBtnOnClickNoneBtn();
+        CommonItem.SetActive(true);
+        // The count is shown only above 1.
+        if (nNum > 1)
+        {
+            itemCtr.m_ItemCount.text = nNum.ToString();
+        }
+        itemCtr.m_ItemCount.gameObject.SetActive(nNum > 1);
+        // Anything without an equipment row has no stars.
+        Tab_EquipAttr EquipInfo = DataInstance<Tab_EquipAttr>.Instance.GetDataById(nItemId);
+        ShowStars(CommonItem, EquipInfo != null ? EquipInfo.StarCount : 0);
+        ++m_RewardCount;
+        return CommonItem;
+    }
+
+    /// <summary>
+    /// Stars are found by child name, counted from 1 without gaps; e.g. nStarCount 3 shows Star/1,
+    /// Star/2 and Star/3 and hides Star/4 and up.
+    /// </summary>
+    private void ShowStars(GameObject CommonItem, int nStarCount)
+    {
+        int nStar = 1;
+        for (; nStar <= nStarCount; ++nStar)
+        {
+            CommonItem.transform.Find("Star/" + nStar.ToString()).gameObject.SetActive(true);
+        }
+        Transform star = CommonItem.transform.Find("Star/" + nStar.ToString());
+        while (star != null)
+        {
+            star.gameObject.SetActive(false);
+            ++nStar;
+            star = CommonItem.transform.Find("Star/" + nStar.ToString());
+        }
+    }
+
     public void Init(Tab_KaiFuPaiHangType vTab,int Stage)
     {
         nIndex = vTab.ID;
@@ -73,57 +127,19 @@
         int nEquip = vTab.RewardByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1];
         // Cells from an earlier Init are hidden before new ones are fetched.
         NGUITools.HideChildren(m_Grid, itemRoot01);
+        m_RewardCount = 0;
         if (nEquip > 0)
         {
-            GameObject CommonItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
-            Games.Item.CItem item = new Games.Item.CItem();
-            item.BindFlag = vTab.IsBind;
-            item.ItemId = nEquip;
-            UIItemCtrl itemCtr = CheckAndAddComp<UIItemCtrl>(CommonItem);
-            itemCtr.ChangeItem(item,m_BitNum);
-            itemCtr.SetBtnOnClickNoneBtn();
-            CommonItem.SetActive(true);
+            GameObject CommonItem = AddRewardCell(vTab, nEquip, 1);
             CommonItem.transform.Find("ItemCountTxt/label").gameObject.SetActive(false);
-            Tab_EquipAttr EquipInfo1 = DataInstance<Tab_EquipAttr>.Instance.GetDataById(nEquip);
-            if (EquipInfo1 != null)
-            {
-                // Stars are switched on by child name from 1 to StarCount; e.g. StarCount 3 shows
-                // Star/1, Star/2 and Star/3.
-                for (int StarIndex = 1; StarIndex <= EquipInfo1.StarCount; ++StarIndex)
-                {
-                    CommonItem.transform.Find("Star/" + StarIndex.ToString()).gameObject.SetActive(true);
-                }
-            }
         }
         for (int i = 0; i < vTab.RewardList.Count; ++i)
         {
             // Any id above 0 gets a cell here.
             if (vTab.RewardList[i] > 0)
             {
-                GameObject CommonItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
-                CommonItem.SetActive(true);
-                Games.Item.CItem item = new Games.Item.CItem();
-                item.BindFlag = vTab.IsBind;
-                item.ItemId = vTab.RewardList[i];
-                UIItemCtrl itemCtr = CheckAndAddComp<UIItemCtrl>(CommonItem);
-                itemCtr.ChangeItem(item,m_BitNum);
-                itemCtr.SetBtnOnClickNoneBtn();
-                CommonItem.SetActive(true);
-                // The count is shown only above 1, and RewardNumList must be at least as long as
-                // RewardList.
-                if (vTab.RewardNumList[i] > 1)
-                {
-                    itemCtr.m_ItemCount.text = vTab.RewardNumList[i].ToString();
-                    itemCtr.m_ItemCount.gameObject.SetActive(true);
-                }
-                Tab_EquipAttr EquipInfo = DataInstance<Tab_EquipAttr>.Instance.GetDataById(vTab.RewardList[i]);
-                if (EquipInfo != null)
-                {
-                    for (int j = 1; j <= EquipInfo.StarCount; ++j)
-                    {
-                        CommonItem.transform.Find("Star/" + j.ToString()).gameObject.SetActive(true);
-                    }
-                }
+                // RewardNumList must be at least as long as RewardList.
+                AddRewardCell(vTab, vTab.RewardList[i], vTab.RewardNumList[i]);
             }
         }
         m_Label.text = vTab.Label;
@@ -152,8 +168,8 @@
     }
 
     /// <summary>
-    /// Counts every reward id above 0 plus the job reward, and stops with tip 11325 when there are
-    /// fewer free slots than that. Free slots are TotalBagSize minus the used count. Example: 3
+    /// Needs one free slot for each reward cell filled by Init, and stops with tip 11325 when there
+    /// are fewer. Free slots are TotalBagSize minus the used count. Example: 3
     /// rewards and a job reward need 4 slots; a bag of 40 with 37 used has 3 free, so the claim is
     /// refused.
     /// </summary>
@@ -163,16 +179,7 @@
         var rData = Garrevex.DataInstance<Garrevex.Tab_KaiFuPaiHangType>.Instance.GetDataById(nIndex);
         if (null == rData)
             return;
-        int nItemCount = 0;
-        for (int i = 0; i < rData.RewardList.Count; ++i)
-        {
-            if (rData.RewardList[i] > 0)
-                ++nItemCount;
-        }
-        // The player's own job entry is checked for the job reward, as in Init.
-        if (rData.RewardByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1] > 0)
-            ++nItemCount;
-        if (GameManager.gameManager.PlayerDataPool.TotalBagSize - GameManager.gameManager.PlayerDataPool.BackPack.GetItemCount() < nItemCount)
+        if (GameManager.gameManager.PlayerDataPool.TotalBagSize - GameManager.gameManager.PlayerDataPool.BackPack.GetItemCount() < m_RewardCount)
         {
             MessageTipManager.ShowTips(11325);
             return;
